The localization tests that load from a web server are weaker than their names claim. The one that says German loads from the web serves an exact copy of the shipped files, so its strings look the same whichever source answered. Language choice against a served index with several locales is not covered at all. Cleanup is also uneven: some tests reset the culture only if every assertion passes, and the web tests never reset it. Served strings should be recognisable, locale choice over the web should be covered, and each test should leave the culture and LOCALIZATION_URL as it found them.

The test that ends with German loading from the web is the one that bothers me most. It serves the game's own localization folder through File.ReadAllText, byte for byte the text that ships. At the end it checks that Localization.currentIndex.baseLocation equals root and that Get("skip") gives "Überspringen". The first check says something about the index. The second says nothing about where the sheet came from, because the shipped German sheet carries the same word.

It is worse because the same test has already loaded German once, before the good URL is set. "Einstellungen" is asserted right after the failed web index, so German strings are in memory from the shipped files by then. If the later language change quietly kept those strings, or read the shipped sheet again, "Überspringen" would still come back and the test would pass. The claim in the test's name is only half pinned down.

The smallest honest fix is to make the served copy differ from the shipped one in a known place. I replace "Einstellungen" with "Servierte Einstellungen" while building the dictionary of served files. That word is plain ASCII, so it should stand literally in the sheet's JSON whatever escaping is used for umlauts. I would not rely on that for "Überspringen", which could be stored as an escape sequence.

With that in place the two halves of the test give different answers. After the failed index, Get("settings") must still be "Einstellungen", which now proves that the shipped sheet was used and not a served one. After the good index and the change to German_Germany, Get("settings") must be "Servierte Einstellungen". Under the present lines both moments would give "Einstellungen", so asserting it a second time would add nothing. The existing checks on the base location and on "Überspringen" stay as they are.

The second gap is breadth. The web test serves an index with one locale, English_USA, and one sheet, under the en-US culture. There is nothing to choose from, so a fault in picking a locale out of a served index would not show. I want a served index with English_USA and German_Germany, each naming its own sheet file, and each sheet giving a different text for "settings".

On that index I can pin the start-up choice with three cultures. With en-US the answer is "Served settings". With de-DE it is "Servierte Einstellungen", matched by language. With ja-JP nothing matches, so the index's default English_USA applies and the answer is "Served settings" again. These are the same rules as for the shipped index, so whether the reload asks the OS again or keeps the locale it already had, the expected string is the same. A theory with three rows says this more plainly than three copies of one body.

The other case is a language change after the web load. Starting from en-US, moving to German_Germany must give the German served text, and moving back to English_USA must give the English one. Going both ways matters, because a change that works only once would pass a one-way test. I also check that the base location is still the served folder afterwards, so a silent fall back to the shipped index would be caught.

I also want the server to say what it was asked for. The loop answers each context and forgets it. Keeping the request path lets the tests check that the index and the sheet were really fetched, and that the failing URL reached the server at all. The last point is useful: a "no index" log line could also come from a request that never left the client, and today nothing tells these apart.

The path has to be noted before the response is written. If it were noted afterwards, the test thread could already hold the answer and look at the record before the server thread had added to it. Two threads touch the collection, so I use ConcurrentQueue, which keeps the order and can be enumerated safely while being filled. Missing files are recorded too, which is what makes the check for the failing index possible.

I do not pin the exact number or order of requests. The sheet loader probably tries more than one file name for a locale, and a test that counted requests would break on a harmless change there. Checking that the expected path occurs is enough.

Cleanup is the other half. The two tests that put the culture back do so as their last statement, so a failing assertion skips it and leaves ja-JP or de-DE behind for whatever runs next on that thread. They also set the invariant culture, which is not necessarily what was there before. The web tests have a finally block, but it only clears LOCALIZATION_URL and stops the listener; the en-US culture set through LoadMenu stays. The header comment says tests that change these things set them back, and that is not true today.

I could add a try and finally to every test, but that is the pattern that has already been applied unevenly. xUnit creates a new instance of the class for each test and calls Dispose whether the test passes or fails, so the entry values can sit in fields and be restored in one place. For a run where LOCALIZATION_URL is unset at the start, the result for the variable is the same as now: it is null again afterwards. If it did have a value, that value now survives.

Since the instance already has to clean up, the listener belongs there as well. Serve becomes an instance method that fills listener and root, and the web tests lose their nesting. Tests that never serve anything leave listener null, so Dispose has to allow for that. Listener.Stop still ends the server thread through the exceptions it already catches. I considered a separate server class, but with one server per test it would only add another object to dispose.

What remains to check is the order of events in the web tests. The first one sets LOCALIZATION_URL before the menu loads, and the other sets it only after; I keep both orders, because each probably exercises a slightly different state. The shared set-up for the new cases loads the menu first and then points at the server, so the starting point is the shipped strings and a reload that does nothing gives "Settings" or "Einstellungen", never one of the served texts.

@@ -4,9 +4,11 @@
  * the strings that Localization.Get returns. The strings come from Resources, from an index chosen
  * through the current culture or ChangeLanguage, or from a small HTTP server that LOCALIZATION_URL
  * points to. CultureInfo.CurrentCulture and the environment variable are shared with later tests,
- * so tests that change them set them back.
+ * so every test's instance notes them when it is created and Dispose puts them back, whether the
+ * test passed or failed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -20,8 +22,26 @@
 using Xunit;
 
 /// <summary>The TorviZa pipeline behind Localization.Get, from Resources and from a served index.</summary>
-public class LocalizationTests
+public class LocalizationTests : IDisposable
 {
+	// xUnit makes a new instance for every test, so these hold what the test found on entry.
+	readonly CultureInfo cultureBefore = CultureInfo.CurrentCulture;
+	readonly string urlBefore = Environment.GetEnvironmentVariable("LOCALIZATION_URL");
+
+	// Set by Serve. Tests that load only from Resources leave both null.
+	HttpListener listener;
+	string root;
+	/// <summary>The path of every request the server got, oldest first, those answered 404 included.</summary>
+	readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+	/// <summary>Runs after every test, passed or failed.</summary>
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = cultureBefore;
+		Environment.SetEnvironmentVariable("LOCALIZATION_URL", urlBefore);
+		listener?.Stop();
+	}
+
 	/// <summary>The menu on a machine whose current culture is the one named (the OS language comes from it).</summary>
 	static void LoadMenu(string culture)
 	{
@@ -66,8 +86,6 @@
 		// Japanese matches nothing: the index's default English_USA, whose plain menu sheet is read.
 		LoadMenu("ja-JP");
 		Assert.Equal("Close", Localization.Get("close"));
-		// Puts the culture back so later code on this thread does not inherit ja-JP.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 	}
 
 	[Fact]
@@ -90,7 +108,6 @@
 		// finish. The failure shows up only as a log line.
 		PlayerLoop.Run(0.5f);
 		Assert.Contains("Localization: no locale. Locale English_USA has no match in the index", Debug.logs);
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 	}
 
 	[Fact]
@@ -123,7 +140,7 @@
 	}
 
 	/// <summary>Serves the files (path -> body; 404 for others) from 127.0.0.1; root is "http://127.0.0.1:PORT/".</summary>
-	static HttpListener Serve(Dictionary<string, string> files, out string root)
+	void Serve(Dictionary<string, string> files)
 	{
 		// Port 0 makes the OS pick a free loopback port. The probe is stopped so that HttpListener
 		// can take that port.
@@ -131,7 +148,7 @@
 		probe.Start();
 		root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
 		probe.Stop();
-		var listener = new HttpListener();
+		listener = new HttpListener();
 		listener.Prefixes.Add(root);
 		listener.Start();
 		var server = new Thread(() =>
@@ -143,6 +160,8 @@
 					// GetContext blocks. Stopping the listener makes it throw one of the two
 					// caught exceptions, which ends the thread quietly.
 					HttpListenerContext context = listener.GetContext();
+					// Noted before the answer goes out, so a test that has the answer finds the path.
+					requests.Enqueue(context.Request.Url.AbsolutePath);
 					string body;
 					// Lookup uses the URL's AbsolutePath, so keys must start with "/" and include
 					// any folder. For an unknown path, body stays null and an empty 404 is
@@ -158,7 +177,6 @@
 		}) { IsBackground = true };
 		// The thread is a background thread, so it does not keep the test process alive.
 		server.Start();
-		return listener;
 	}
 
 	[Fact]
@@ -169,60 +187,93 @@
 			["/loc/index.json"] = "{\"defaultLocale\":\"English_USA\",\"locales\":{\"English_USA\":{\"menu\":\"served_menu.json\"}}}",
 			["/loc/served_menu.json"] = "{\"settings\":\"Served settings\"}",
 		};
-		HttpListener listener = Serve(files, out string root);
+		Serve(files);
 		Environment.SetEnvironmentVariable("LOCALIZATION_URL", root + "loc/index.json");
-		try
+		LoadMenu("en-US");
+		UnityEngine.Object.FindObjectOfType<Localization>().ForceWebReload();
+		RunUntilLoaded();
+		Assert.True(Localization.loadingFinished);
+		Assert.Equal("Served settings", Localization.Get("settings"));
+		// The base location is the index URL without its file name: root + "loc/index.json"
+		// gives root + "loc/".
+		Assert.Equal(root + "loc/", Localization.currentIndex.baseLocation);
+		Assert.Contains("/loc/index.json", requests);
+		Assert.Contains("/loc/served_menu.json", requests);
+	}
+
+	/// <summary>The menu under the culture named, reloaded from a served index with an English and a German locale.</summary>
+	void LoadMenuFromServer(string culture)
+	{
+		Serve(new Dictionary<string, string>
 		{
-			LoadMenu("en-US");
-			UnityEngine.Object.FindObjectOfType<Localization>().ForceWebReload();
-			RunUntilLoaded();
-			Assert.True(Localization.loadingFinished);
-			Assert.Equal("Served settings", Localization.Get("settings"));
-			// The base location is the index URL without its file name: root + "loc/index.json"
-			// gives root + "loc/".
-			Assert.Equal(root + "loc/", Localization.currentIndex.baseLocation);
-		}
-		finally
-		{
-			// Cleared so that later tests load from Resources again.
-			Environment.SetEnvironmentVariable("LOCALIZATION_URL", null);
-			listener.Stop();
-		}
+			["/loc/index.json"] = "{\"defaultLocale\":\"English_USA\",\"locales\":{\"English_USA\":{\"menu\":\"menu_en.json\"},\"German_Germany\":{\"menu\":\"menu_de.json\"}}}",
+			["/loc/menu_en.json"] = "{\"settings\":\"Served settings\"}",
+			["/loc/menu_de.json"] = "{\"settings\":\"Servierte Einstellungen\"}",
+		});
+		// The shipped strings come first, so a reload that does nothing cannot pass for a served one.
+		LoadMenu(culture);
+		Environment.SetEnvironmentVariable("LOCALIZATION_URL", root + "loc/index.json");
+		UnityEngine.Object.FindObjectOfType<Localization>().ForceWebReload();
+		RunUntilLoaded();
+	}
+
+	[Theory]
+	[InlineData("en-US", "Served settings")]
+	[InlineData("de-DE", "Servierte Einstellungen")]
+	// Japanese matches nothing: the served index's default English_USA is read.
+	[InlineData("ja-JP", "Served settings")]
+	public void WebIndexTakesTheOsLocaleElseItsDefault(string culture, string settings)
+	{
+		LoadMenuFromServer(culture);
+		Assert.True(Localization.loadingFinished);
+		Assert.Equal(settings, Localization.Get("settings"));
+	}
+
+	[Fact]
+	public void ChangeLanguageAfterWebLoadReadsTheOtherServedSheetAndBack()
+	{
+		LoadMenuFromServer("en-US");
+		Localization localization = UnityEngine.Object.FindObjectOfType<Localization>();
+
+		localization.ChangeLanguage(Locale.FromKeyName("German_Germany"));
+		RunUntilLoaded();
+		Assert.Equal("Servierte Einstellungen", Localization.Get("settings"));
+		Assert.Contains("/loc/menu_de.json", requests);
+
+		localization.ChangeLanguage(Locale.FromKeyName("English_USA"));
+		RunUntilLoaded();
+		Assert.Equal("Served settings", Localization.Get("settings"));
+		Assert.Equal(root + "loc/", Localization.currentIndex.baseLocation);
 	}
 
 	[Fact]
 	public void FailedWebIndexKeepsTheLoadersAndTheShippedIndexLoadsGermanFromTheWeb()
 	{
-		// The game's own localization folder, served
-		HttpListener listener = Serve(Directory.GetFiles(Path.Combine(Resources.folder, Localization.RESOURCES_PATH)).ToDictionary(f => "/" + Path.GetFileName(f), File.ReadAllText), out string root);
-		try
-		{
-			LoadMenu("en-US");
-			Localization localization = UnityEngine.Object.FindObjectOfType<Localization>();
-			Environment.SetEnvironmentVariable("LOCALIZATION_URL", root + "nosuch/index.json");
-			localization.ForceWebReload();
-			PlayerLoop.Step();
-			// A failed web index is logged after one step. The earlier loaders stay in use, which
-			// is why German still loads right after.
-			Assert.Contains(Debug.logs, l => l.StartsWith("Localization: no index."));
-			localization.ChangeLanguage(Locale.FromKeyName("German_Germany"));
-			RunUntilLoaded();
-			Assert.Equal("Einstellungen", Localization.Get("settings"));
-
-			Environment.SetEnvironmentVariable("LOCALIZATION_URL", root + "index.json");
-			localization.ForceWebReload();
-			RunUntilLoaded();
-			// After a successful web reload, a language change resolves against the served index,
-			// whose base location is the server root.
-			localization.ChangeLanguage(Locale.FromKeyName("German_Germany"));
-			RunUntilLoaded();
-			Assert.Equal(root, Localization.currentIndex.baseLocation);
-			Assert.Equal("Überspringen", Localization.Get("skip"));
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("LOCALIZATION_URL", null);
-			listener.Stop();
-		}
+		// The game's own localization folder, served with one German string changed, which tells
+		// the served sheet from the shipped one
+		Serve(Directory.GetFiles(Path.Combine(Resources.folder, Localization.RESOURCES_PATH)).ToDictionary(f => "/" + Path.GetFileName(f), f => File.ReadAllText(f).Replace("Einstellungen", "Servierte Einstellungen")));
+		LoadMenu("en-US");
+		Localization localization = UnityEngine.Object.FindObjectOfType<Localization>();
+		Environment.SetEnvironmentVariable("LOCALIZATION_URL", root + "nosuch/index.json");
+		localization.ForceWebReload();
+		PlayerLoop.Step();
+		// A failed web index is logged after one step. The earlier loaders stay in use, which
+		// is why the shipped German still loads right after.
+		Assert.Contains(Debug.logs, l => l.StartsWith("Localization: no index."));
+		Assert.Contains("/nosuch/index.json", requests);
+		localization.ChangeLanguage(Locale.FromKeyName("German_Germany"));
+		RunUntilLoaded();
+		Assert.Equal("Einstellungen", Localization.Get("settings"));
+
+		Environment.SetEnvironmentVariable("LOCALIZATION_URL", root + "index.json");
+		localization.ForceWebReload();
+		RunUntilLoaded();
+		// After a successful web reload, a language change resolves against the served index,
+		// whose base location is the server root.
+		localization.ChangeLanguage(Locale.FromKeyName("German_Germany"));
+		RunUntilLoaded();
+		Assert.Equal(root, Localization.currentIndex.baseLocation);
+		Assert.Equal("Überspringen", Localization.Get("skip"));
+		Assert.Equal("Servierte Einstellungen", Localization.Get("settings"));
 	}
 }
